Custom property lookups do more work than their answers need. Building the empty custom property dictionary for an entity first copies the metadata twice and then fills a map that has to keep growing, and entities that cannot have custom properties still cost an allocation on each request. Stripping the unbound suffix from a field name also runs a culture-aware search on names that never carried the suffix. These paths should be cheaper, since entity and grid code goes through them repeatedly. Results must stay exactly as they are, including null versus empty and callers receiving their own array.

GetCustomPropertiesMetaData finds the cached metadata for an entity, adds each property to a List one at a time, and finishes with ToArray. The list starts without a capacity, so it reallocates as it grows, and the final call copies everything once more. InitializeCustomPropertiesDictionary then takes that array only to read each Name, and puts the names into a dictionary that also starts without a capacity. Nothing in the result of that second method needs the intermediate list or array.

There is a quieter cost on the path that finds nothing. The lambda given to Find captures customizableEntityDetails, which is declared at the top of the method because it is also the out argument of TryGetValue. The compiler creates the closure object where the captured variable's scope begins, so it is allocated on entry, before the lookup has said whether the entity is customizable at all. The lambda also reads CustomizedEntityName again for every cached element it compares.

These calls are not one-off. The administration view model exposes properties such as OrderCustomProperties as expression-bodied getters, so every read of one of them runs the whole lookup, and the entity descriptor list asks with typeof(T).Name for whatever type it is given. Some of those types are probably not customizable, which makes the miss path worth tidying as well as the hit path.

The natural split is between finding the metadata and copying its properties. I move the finding into a private helper that returns the cached CustomEntityMetaData or null. The public array method copies from that, and the dictionary method reads from it directly. Inside the helper the customized name goes into a local declared within the successful branch, so the closure comes into being only after the lookup succeeds, and the name is read once. An early return followed by a local in the same method scope would look equivalent but would bring the entry allocation back, so the nesting matters.

Returning the cached collection straight from the public method would be cheaper still, but I reject that. Today each caller gets an array separate from the cache, and one that sorts or overwrites its copy must not disturb the others. Enumerable.ToArray keeps that separation with a single direct copy when the source is a collection. Remembering finished results per entity name is also tempting, but the metadata sits in an entity cache whose contents may change, and I don't want to introduce an invalidation problem to save one copy.

Take a customizable entity with 40 custom properties. Under the present lines the dictionary method causes a list to grow in several steps to hold 40 items, then a 40-element array, then a dictionary that rehashes its way up to 40 entries. Under the new lines it creates one dictionary with room for 40 and fills it from the cached properties. The result is the same 40 names in the same order of insertion, each mapped to null. Count is cheap here as long as the property collection is an array or another real collection, which it probably is given that it is coalesced with an array.

The null and empty cases have to survive. An entity missing from the lookup, or with no cached metadata, gives null from both methods today and still does. Metadata whose CustomEntityProperties is null gives an empty array and an empty dictionary, and that stays true because the fallback is still an empty array, now a shared one that is only ever read. Duplicate property names still make Add throw, as they do now.

In GetDeQualifiedUnboundPropertyName the culture-aware IndexOf runs before the ordinal EndsWith. For "Weight" it searches the whole name, returns -1, and only then is the name returned unchanged. Asking EndsWith first settles that name with a cheap ordinal comparison. "Weight_UNBOUND" passes both checks and still becomes "Weight". I keep the IndexOf condition itself, because it is what leaves "_UNBOUND_UNBOUND" alone: the first match is at 0, and a plain length check would strip it to "_UNBOUND". I also leave its comparison mode as it is, since switching to ordinal could alter the answer for names with characters that culture rules ignore.

Tests should pin the results rather than the speed: null for an unknown entity, empty for null properties, all names present with null values, and two calls for a populated entity returning distinct arrays, so that writing to one leaves the other intact. For the suffix, the three names above plus a bare "_UNBOUND", which comes back unchanged, cover the condition. No caller has to change, because the public signatures stay the same.

@@ -11,6 +11,7 @@
     public class EntityPropertyTool
     {
         static readonly string _unboundColumnQualifier = "_UNBOUND";
+        static readonly CustomEntityPropertyMetaData[] _noCustomProperties = new CustomEntityPropertyMetaData[0];
 
         /// <summary>
         /// Format of the client-side generated fields for supporting unbound columns in databinding scenarios on the client grids.
@@ -29,7 +30,8 @@
         /// <returns></returns>
         public static string GetDeQualifiedUnboundPropertyName(string qualifiedFieldName)
         {
-            if (qualifiedFieldName.IndexOf(_unboundColumnQualifier) > 0 && qualifiedFieldName.EndsWith(_unboundColumnQualifier, StringComparison.Ordinal))
+            // The ordinal suffix check is cheap and rules out most names before the culture-aware search
+            if (qualifiedFieldName.EndsWith(_unboundColumnQualifier, StringComparison.Ordinal) && qualifiedFieldName.IndexOf(_unboundColumnQualifier) > 0)
                 return qualifiedFieldName.Substring(0, qualifiedFieldName.Length - _unboundColumnQualifier.Length);
 
             return qualifiedFieldName;
@@ -39,11 +41,13 @@
         {
             Dictionary<string, object> customPropertiesMap = null;
 
-            var customProperties = GetCustomPropertiesMetaData(entityName);
+            // The cached properties are only read here, so they are not copied first
+            var customEntityMetaData = FindCustomEntityMetaData(entityName);
 
-            if (customProperties != null)
+            if (customEntityMetaData != null)
             {
-                customPropertiesMap = new Dictionary<string, object>();
+                var customProperties = customEntityMetaData.CustomEntityProperties ?? _noCustomProperties;
+                customPropertiesMap = new Dictionary<string, object>(customProperties.Count());
                 foreach (var metadata in customProperties)
                 {
                     customPropertiesMap.Add(metadata.Name, null);
@@ -55,23 +59,30 @@
 
         public static CustomEntityPropertyMetaData[] GetCustomPropertiesMetaData(string entityName)
         {
+            var customEntityMetaData = FindCustomEntityMetaData(entityName);
+
+            if (customEntityMetaData == null)
+                return null;
+
+            // Callers get their own array, never the cached collection
+            return (customEntityMetaData.CustomEntityProperties ?? _noCustomProperties).ToArray();
+        }
+
+        private static CustomEntityMetaData FindCustomEntityMetaData(string entityName)
+        {
             CustomizableEntityDetails customizableEntityDetails;
-            List<CustomEntityPropertyMetaData> entityExtensionMetaData = null;
 
             // Custom Properties only exist for entities in the CustomizableEntitiesLookup table
-            if (CustomizableEntitiesLookup.TryGetValue(entityName, out customizableEntityDetails)
-                && ServiceLocator.Current.GetInstance<IEntityCache<CustomEntityMetaData>>().Cache.Find(e =>
-                    e.Name == customizableEntityDetails.CustomizedEntityName) is var customEntityMetaData
-                && customEntityMetaData != null)
+            if (CustomizableEntitiesLookup.TryGetValue(entityName, out customizableEntityDetails))
             {
-                entityExtensionMetaData = new List<CustomEntityPropertyMetaData>();
-                foreach (var property in customEntityMetaData.CustomEntityProperties ?? new CustomEntityPropertyMetaData[0])
-                {
-                    entityExtensionMetaData.Add(property);
-                }
+                // Declared in this block so that the closure is only allocated for customizable entities
+                var customizedEntityName = customizableEntityDetails.CustomizedEntityName;
+
+                return ServiceLocator.Current.GetInstance<IEntityCache<CustomEntityMetaData>>().Cache.Find(e =>
+                    e.Name == customizedEntityName);
             }
 
-            return entityExtensionMetaData?.ToArray();
+            return null;
         }
     }
 }
